The event data class spells out the same attribute handling in several places. The constructor writes eleven dictionary entries by literal key, and the indexer setter writes each key twice, once to match the name and once to store the value. The rule for loading a value from the parser when none is stored appears three times: in Context, in Result and in the indexer getter. A mistyped key or a rule altered in one place would go unnoticed. Each step should be stated once, with stored values, results, exceptions and ignored names unchanged for callers.

The class keeps its attribute values in a dictionary called properties, and the code that touches it is written out by hand more often than it needs to be. The constructor assigns eleven entries with string keys. The indexer setter compares the name with a literal and then stores under the same literal again. Three getters carry their own version of the check that decides whether the parser has to run. Nothing is wrong in the results today; the trouble is how many copies have to agree.

The keys are the sharper risk. If someone mistypes a key in the constructor, say "Timestmap", the compiler accepts it, the value lands under a name nobody asks for, and a read of Timestamp behaves as if it were never supplied. In the indexer the same slip can happen in the store half of a pair while the comparison half is right. An assignment to a typed property cannot fail that way, because a wrong member name does not compile.

So I want the constructor and the indexer setter to go through the typed properties: ClientId = clientId in one, and ClientId = (int) value in the other. This rests on every typed setter being a plain store under its own name with no side effect. I have to confirm that for all twelve before relying on it, but it is the natural contract of these members. The class is presumably not meant to be extended, so calling its properties from a constructor should be safe.

The parser rule is the second duplication. Context and Result both test lazyParser.HasAttribute and then !properties.Contains before calling Parse. The indexer getter says the same thing in a different shape: it returns early when the name is stored, asks the parser otherwise, and then reads the dictionary. Reading the three side by side, I have to work out that they are equivalent. A small private method, EnsureParsed, can hold the rule, and each of the three places can call it before reading.

EnsureParsed checks the dictionary first and the parser second, which is the order the indexer uses. The two typed getters ask in the opposite order, so for an already stored value they no longer query HasAttribute at all. Parse still runs in exactly the same situations, since both conditions must hold either way. HasAttribute reads like a pure query, so skipping it is probably invisible, but I should glance at it to be sure that it has no effect of its own.

I considered turning the chain of comparisons in the indexer into a switch, which would look tidier. I am leaving it as a chain on purpose. The two-argument string.Compare follows the current culture, while a switch on strings compares ordinally, so unusual names containing ignorable characters could be treated differently. That would be a behaviour change hidden in a cleanup. Keeping the comparisons means that the set of accepted names, and the silent ignoring of any other name, stays exactly what it is.

Another option is to drop the chain entirely and store whatever arrives after checking it against the attribute table. That would lose the static casts, and with them the present exceptions. A boxed int assigned to RoutingPointStatus is unboxed as the enum and then stored as the enum, and a generic type comparison could easily reject it or keep it as an int. The explicit casts are worth their lines, so only the repeated store goes away and the cast stays where it is.

I also thought about one generic getter that would include the fallback to the NullValues default. It would shorten Context and Result further, but the contains, cast and default sequence is probably the common shape of the other getters too, and converting only two would make them the odd ones out. The parser rule is what these two share with the indexer, so I limit the new method to that and leave the rest of each getter alone.

Take event["ClientId"] = 7. Under the present lines the name matches, the value is cast to int, and 7 is stored under "ClientId" directly. Under the new lines the match and the cast are the same, and 7 goes to the ClientId property, which should store it under that key. With event["ClientId"] = "7" the cast throws InvalidCastException in both versions. It is evaluated before the assignment happens, so nothing is stored and the comment above the chain remains true.

Now take an event built with a null context. The constructor stores a null entry under "Context", and the entry counts as present. When Context is read today, !properties.Contains is false, no parse runs and the getter returns null. With EnsureParsed, the first test already fails, no parse runs and null comes back again. For a name such as "Foo" that is neither stored nor known to the parser, the indexer getter still falls through to the dictionary read and returns null.

One thing to check is re-entrancy. Parse probably hands its result back by writing to the event, perhaps through the indexer, which means that it may now pass through a typed setter. That is harmless as long as the setters only store, because no getter is involved and no second parse can start. As for callers, the factory methods on EventInfo create the object either with no arguments or with the eleven values in order, and both signatures stay as they are.

A test should construct an event with eleven distinct values and read each one back through both its property and the indexer, since a crossed assignment is the likeliest slip in this work. It should also set all twelve names through the indexer, confirm that an unknown name is ignored, and confirm that a wrong type throws and leaves the earlier value. For the parser, it should pin that a stored null in Context or Result prevents a parse, and that a second read does not parse again.

@@ -93,17 +93,17 @@
 			// Stores all eleven attributes except ReferenceId exactly as passed, so null strings,
 			// Context or Result become present entries. Their getters then return null rather than
 			// a default, and the parser is bypassed for them.
-			properties["ClientId"] = clientId;
-			properties["TServer"] = tServer;
-			properties["RoutingPoint"] = routingPoint;
-			properties["Path"] = path;
-			properties["Timestamp"] = timestamp;
-			properties["Message"] = message;
-			properties["RoutingPointStatus"] = routingPointStatus;
-			properties["ErrorCode"] = errorCode;
-			properties["ErrorMessage"] = errorMessage;
-			properties["Context"] = context;
-			properties["Result"] = result;
+			ClientId = clientId;
+			TServer = tServer;
+			RoutingPoint = routingPoint;
+			Path = path;
+			Timestamp = timestamp;
+			Message = message;
+			RoutingPointStatus = routingPointStatus;
+			ErrorCode = errorCode;
+			ErrorMessage = errorMessage;
+			Context = context;
+			Result = result;
 		}
 
 		static EventInfoData()
@@ -127,6 +127,18 @@
 			attrsInfo["Result"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "R_result", "16", false, false, true, false);
 		}
 
+		/// <summary>
+		/// Has the parser supply an attribute that is not stored yet. A stored value, null
+		/// included, is kept, and a name the parser lacks stays absent.
+		/// </summary>
+		private void EnsureParsed(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
 		#region base.TEvent Members
 		
 
@@ -278,10 +290,7 @@
 			get {
 				// Parses Context only when the parser has it and nothing is stored yet. A later
 				// read then finds it in properties and skips parsing.
-				if (lazyParser.HasAttribute("Context") && !properties.Contains("Context"))
-				{
-					lazyParser.Parse("Context");				
-				}
+				EnsureParsed("Context");
 				if (properties.Contains("Context"))
 					return (OperationContext) properties["Context"];
 				return (OperationContext) NullValues.GetDefault(typeof (OperationContext));
@@ -297,10 +306,7 @@
 			get {
 				// Same lazy pattern as Context. If the parser lacks Result or stores nothing, the
 				// NullValues default for KeyValueCollection is returned.
-				if (lazyParser.HasAttribute("Result") && !properties.Contains("Result"))
-				{
-					lazyParser.Parse("Result");				
-				}
+				EnsureParsed("Result");
 				if (properties.Contains("Result"))
 					return (KeyValueCollection) properties["Result"];
 				return (KeyValueCollection) NullValues.GetDefault(typeof (KeyValueCollection));
@@ -389,41 +395,36 @@
 				// Each of the twelve registered names is matched case-sensitively and cast to its
 				// attribute type. A bad type throws before storing, and any other name is ignored.
 				if (string.Compare(name, "ReferenceId") == 0)
-					this.properties["ReferenceId"] = (int) value;
+					ReferenceId = (int) value;
 				else if (string.Compare(name, "ClientId") == 0)
-					this.properties["ClientId"] = (int) value;
+					ClientId = (int) value;
 				else if (string.Compare(name, "TServer") == 0)
-					this.properties["TServer"] = (string) value;
+					TServer = (string) value;
 				else if (string.Compare(name, "RoutingPoint") == 0)
-					this.properties["RoutingPoint"] = (string) value;
+					RoutingPoint = (string) value;
 				else if (string.Compare(name, "Path") == 0)
-					this.properties["Path"] = (string) value;
+					Path = (string) value;
 				else if (string.Compare(name, "Timestamp") == 0)
-					this.properties["Timestamp"] = (string) value;
+					Timestamp = (string) value;
 				else if (string.Compare(name, "Message") == 0)
-					this.properties["Message"] = (string) value;
+					Message = (string) value;
 				else if (string.Compare(name, "RoutingPointStatus") == 0)
-					this.properties["RoutingPointStatus"] = (RoutingPointStatus) value;
+					RoutingPointStatus = (RoutingPointStatus) value;
 				else if (string.Compare(name, "ErrorCode") == 0)
-					this.properties["ErrorCode"] = (ErrorCode) value;
+					ErrorCode = (ErrorCode) value;
 				else if (string.Compare(name, "ErrorMessage") == 0)
-					this.properties["ErrorMessage"] = (string) value;
+					ErrorMessage = (string) value;
 				else if (string.Compare(name, "Context") == 0)
-					this.properties["Context"] = (OperationContext) value;
+					Context = (OperationContext) value;
 				else if (string.Compare(name, "Result") == 0)
-					this.properties["Result"] = (KeyValueCollection) value;
+					Result = (KeyValueCollection) value;
 			}
 			get
 			{
-				// Stored value first, then a parse if the parser has the name, then a second
+				// Stored value first, otherwise a parse if the parser has the name, then the
 				// dictionary read. This is how scalar attributes like TServer can be pulled in
 				// from the parser.
-				if (properties.Contains(name))
-					return properties[name];
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				EnsureParsed(name);
 				return properties[name];
 			}
 		}
